On the generated listing page the contact phone line always shows " - " separators for the second and third phone numbers, even when the site settings leave those numbers empty. The page should show a separator only in front of a number that exists.

The settings row from guang_li_yuan holds up to three phone numbers. Each one is decoded with huan_yuan_te_shu_fu_hao. {$dian_hua1} gets the bare value. {$dian_hua2} and {$dian_hua3} always get " - " plus the decoded value, and the comment above those lines says so. A site that fills only dian_hua1 therefore shows its number followed by one or two dangling " - " fragments wherever the template places these placeholders. This is very likely the common setup, since many sites have a single number. The other optional settings already avoid this. The qq1–qq3 columns become an empty string when blank, and fu_wu_fan_wei adds its wrapper div only when it has text. The phones should follow the same rule.

I will put the decision in a small private method that takes the decoded number. It returns an empty string when the number is empty or only whitespace, and " - " plus the number otherwise. Both Replace calls then pass their decoded value through it. I prefer this to two inline if/else blocks like the QQ ones because the two phone cases are identical and would only differ in the column name. I keep the check on the decoded value rather than the raw column, because the decoded text is what actually lands in the page.

Examples. With dian_hua1 = "0571-1234" and the other two columns empty, the placeholders today become " - " and " - ", so the line reads "0571-1234 -  - ". Under the new lines both become empty and the line reads "0571-1234". With dian_hua2 = "13900001111", the result is " - 13900001111", exactly as today. A column holding only spaces now also yields an empty string instead of " -  ".

Nothing else changes. {$dian_hua1} is untouched, the return values "ok" and the empty string stay as they are, and callers such as the admin regeneration path see no difference beyond the rendered text. The comment above the two Replace calls describes the old behaviour and has to be rewritten. A test should render a listing with empty second and third phones and check that no " - " appears, and that a filled number still gets exactly one separator.

@@ -136,9 +136,10 @@
         this.pageStr = pageStr.Replace("{$lian_xi_ren}", huan_yuan_te_shu_fu_hao(myReader2["lian_xi_ren"].ToString()));
         this.pageStr = pageStr.Replace("{$di_zhi}", huan_yuan_te_shu_fu_hao(myReader2["di_zhi"].ToString()));
         this.pageStr = pageStr.Replace("{$dian_hua1}", huan_yuan_te_shu_fu_hao(myReader2["dian_hua1"].ToString()));
-        // The " - " separator is added even when the second or third phone column is empty.
-        this.pageStr = pageStr.Replace("{$dian_hua2}", " - " + huan_yuan_te_shu_fu_hao(myReader2["dian_hua2"].ToString()));
-        this.pageStr = pageStr.Replace("{$dian_hua3}", " - " + huan_yuan_te_shu_fu_hao(myReader2["dian_hua3"].ToString()));
+        // The second and third phones get a " - " separator only when they hold a number; an
+        // empty or blank column erases its placeholder.
+        this.pageStr = pageStr.Replace("{$dian_hua2}", fen_ge_dian_hua(huan_yuan_te_shu_fu_hao(myReader2["dian_hua2"].ToString())));
+        this.pageStr = pageStr.Replace("{$dian_hua3}", fen_ge_dian_hua(huan_yuan_te_shu_fu_hao(myReader2["dian_hua3"].ToString())));
 
         this.pageStr = pageStr.Replace("{$you_xiang}", huan_yuan_te_shu_fu_hao(myReader2["you_xiang"].ToString()));
         this.pageStr = pageStr.Replace("{$bie_an}", huan_yuan_te_shu_fu_hao(myReader2["bie_an"].ToString()));
@@ -839,4 +840,17 @@
         return pageStr;
     }
 
+    /// <summary>
+    /// Prefixes a secondary phone number with " - " for {$dian_hua2} and {$dian_hua3}. An empty or
+    /// blank number yields an empty string so no dangling separator appears on the page.
+    /// </summary>
+    private string fen_ge_dian_hua(string hao_ma)
+    {
+        if (hao_ma == null || hao_ma.Trim() == "")
+        {
+            return "";
+        }
+        return " - " + hao_ma;
+    }
+
 }
